The World camera can only yaw. Holding the right button and dragging turns it left and right, but vertical mouse movement does nothing, so the viewing angle over the map is fixed to whatever pitch the camera starts with. The component already has a serialized pitch range, `xRotationClamp`, but nothing reads it. The same right-button drag should also tilt the camera up and down, within that range.

A camera set up without a usable pitch range must keep behaving exactly as it does now. A camera that starts outside the range should be brought inside it.

Right now, holding mouse button 1 sets `isRotatingY`. On the first held frame the code stores the mouse position in `initialScreen` and the Euler angles in `initialRotation`. While the button stays down, each frame rebuilds the rotation. Yaw is `initialRotation.y` plus the horizontal drag distance as a fraction of `Screen.width`, times `rotatingSpeed`. Pitch and roll are copied back from the current rotation unchanged. The vertical half of the drag is thrown away, even though `initialScreen.y` is already captured. `xRotationClamp` is declared next to the position clamps but never used. That looks like pitch control that was planned and never written.

I want a vertical drag to change pitch the same way a horizontal drag changes yaw. It should be measured from where the drag began, not added up frame by frame, and then clamped to `xRotationClamp`. The start-of-drag capture already stores everything needed: `initialRotation.x` holds the pitch at the start and `initialScreen.y` holds the starting mouse height.

Pitch gets its own serialized speed, `pitchingSpeed`, with a default of 45 degrees per full screen height. I am not reusing `rotatingSpeed` because yaw and pitch want very different ranges. The scene builder passes 90 for `rotatingSpeed`, meaning a full-width drag gives a quarter turn. The same factor on height would swing the pitch across most of any sensible range in one flick. The host sets fields by name and does not pass `pitchingSpeed`, so it gets the 45 default without any change on its side.

The direction follows the existing yaw convention. Yaw uses `initialScreen.x - Input.mousePosition.x`, so dragging left increases yaw, as if grabbing the world and pulling it. For pitch the same feel means dragging the mouse up tilts the view further down. In Unity a larger positive x angle looks further down, so the delta is `Input.mousePosition.y - initialScreen.y`, divided by `Screen.height` and scaled by `pitchingSpeed`.

Unity reports Euler angles in the range 0 to 360. A camera tilted ten degrees above the horizon therefore shows an x of 350, not -10. Clamping 350 against a range like (-20, 60) would snap the camera to 60, a sudden jump. Before adding the drag delta I map the start pitch into -180 to 180 with `Mathf.Repeat(angle + 180, 360) - 180`. I then clamp the sum with `Mathf.Clamp` without wrapping it again, so a large drag saturates at the bound instead of wrapping around. `Quaternion.Euler` takes negative angles directly, so the clamped value can be used as is.

The biggest risk is existing setups that never fill in `xRotationClamp`. Its default is (0, 0). Clamping blindly would flatten any such camera to a pitch of zero on its first right-drag, which is a visible regression for something that works today. So the new pitch logic only runs when the range is usable, meaning its min is strictly below its max. Otherwise the current pitch is copied through exactly as now, and only yaw changes. A small `HasPitchRange` check guards both uses. The field's doc comment says that an empty or inverted range leaves pitch alone.

A camera placed in the scene with a pitch outside the configured range would jump to the bound on the first drag. That is surprising, so `Start`, which is empty today, clamps the starting pitch once when a range is configured. The normalisation applies there too, so a camera authored at 350 degrees counts as -10.

Edge panning needs nothing new. It already rotates its movement vector with `Quaternion.AngleAxis(transform.eulerAngles.y, Vector3.up)`, which uses only yaw. Tilting the camera therefore never tips panning into the ground or the sky. The position clamp runs after rotation and only touches position, so it is unaffected. The roll component is still copied from the current rotation.

I am renaming the private `isRotatingY` to `isRotating`, since the flag now covers both axes. It is private, so nothing outside the class can depend on it. The comments that speak only of yaw need updating: the class summary, the capture comment and the comment over the rotation block. The field summary also has to say what `xRotationClamp` means now that something reads it.

Take a screen 1080 high, `xRotationClamp` of (10, 80), the default `pitchingSpeed`, and a camera at pitch 45. Today, dragging the mouse up 540 pixels with the right button held leaves pitch at 45. With the new code it becomes 45 + 540 / 1080 × 45 = 67.5. Dragging up 1080 pixels gives 90, which clamps to 80. Dragging down 1080 pixels gives 0, which clamps to 10. Horizontal movement in the same drag still produces exactly the yaw it does today.

Now take a camera with `xRotationClamp` left at (0, 0) and pitch 45. `HasPitchRange` is false, so the pitch stays whatever `transform.rotation.eulerAngles.x` reports. The rotation is rebuilt from that value, the same yaw formula and the current roll, exactly as now. With a range of (-20, 60) and a start angle reported as 350, the normalised start is -10. Dragging up 240 pixels on a 1080-high screen gives -10 + 10 = 0, not a jump to 60.

A test should cover four things. A pure vertical drag changes only pitch, by the proportional amount. Pitch saturates at both bounds and never wraps. A zero or inverted range leaves pitch untouched, matching today's behaviour. A starting angle just above the horizon, reported near 360, is treated as slightly negative both in `Start` and during a drag. Yaw for a given horizontal drag should match the current formula exactly, so existing behaviour is pinned.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Camera controller that runs only in the World state. The scroll wheel moves it up and down, the
-/// screen edges pan it, and holding the right button yaws it by dragging.
+/// screen edges pan it, and holding the right button yaws it with horizontal drags and pitches it
+/// with vertical drags, within xRotationClamp.
 /// </summary>
 public class CameraMoving : MonoBehaviour
 {
@@ -17,23 +18,35 @@
     [SerializeField]
     private float borderWidth;
     /// <summary>
-    /// Each Vector2 holds (min, max) for one axis.
+    /// Each Vector2 holds (min, max) for one axis. xRotationClamp bounds the pitch in degrees, with
+    /// negative values looking up. A range whose min is not below its max leaves the pitch untouched.
     /// </summary>
     [SerializeField]
     private Vector2 xClamp, yClamp, zClamp, xRotationClamp;
+    /// <summary>
+    /// Degrees of pitch added by dragging one full screen height up with the right button.
+    /// </summary>
+    [SerializeField]
+    private float pitchingSpeed = 45f;
 
     [SerializeField]
     private TMP_Text text;
 
     [SerializeField]
     private GameObject worldObject;
-    private bool isRotatingY;
+    private bool isRotating;
     private Vector3 initialScreen;
     private Vector3 initialRotation;
 
     // Start is called before the first frame update
     void Start()
     {
+        // Bring a camera placed outside the pitch range back into it before the first drag.
+        if (HasPitchRange())
+        {
+            Vector3 euler = transform.rotation.eulerAngles;
+            transform.rotation = Quaternion.Euler(ClampPitch(NormalizeAngle(euler.x)), euler.y, euler.z);
+        }
         
     }
 
@@ -58,21 +71,21 @@
             //Horizontal moving
             if (Input.GetMouseButton(1))
             {
-                // Captures the start only on the first held frame, so the yaw is measured from
-                // where the drag began instead of adding up every frame.
-                if (!isRotatingY)
+                // Captures the start only on the first held frame, so yaw and pitch are measured
+                // from where the drag began instead of adding up every frame.
+                if (!isRotating)
                 {
                     // Save initial screen pos for rotating
                     initialScreen = Input.mousePosition;
                     initialRotation = transform.rotation.eulerAngles;
                 }
-                isRotatingY = true;
+                isRotating = true;
 
                 
             }
             else
             {
-                isRotatingY = false;
+                isRotating = false;
 
                 // borderWidth is a fraction of the screen size. 0.05 on a 1920 wide screen makes a
                 // 96 px band on the left and right.
@@ -88,13 +101,19 @@
                         Quaternion.AngleAxis(transform.eulerAngles.y, Vector3.up) * new Vector3(xSpeed * Mathf.Abs(xPos), 0, ySpeed * Mathf.Abs(yPos));
                 }
             }
-            if (isRotatingY)
+            if (isRotating)
             {
-                // Dragging one full screen width left adds rotatingSpeed degrees of yaw. Pitch and
-                // roll are kept.
-                transform.rotation = Quaternion.Euler(transform.rotation.eulerAngles.x,
-                    initialRotation.y + (initialScreen.x - Input.mousePosition.x) / Screen.width * rotatingSpeed,
-                    transform.rotation.eulerAngles.z);
+                // Dragging one full screen width left adds rotatingSpeed degrees of yaw, and dragging
+                // one full screen height up adds pitchingSpeed degrees of pitch, clamped to
+                // xRotationClamp. Without a usable pitch range the pitch is kept. Roll is kept.
+                float yaw = initialRotation.y + (initialScreen.x - Input.mousePosition.x) / Screen.width * rotatingSpeed;
+                float pitch = transform.rotation.eulerAngles.x;
+                if (HasPitchRange())
+                {
+                    pitch = ClampPitch(NormalizeAngle(initialRotation.x) +
+                        (Input.mousePosition.y - initialScreen.y) / Screen.height * pitchingSpeed);
+                }
+                transform.rotation = Quaternion.Euler(pitch, yaw, transform.rotation.eulerAngles.z);
             }
 
             //Clamp in bounds
@@ -105,4 +124,29 @@
         }
         
     }
+
+    /// <summary>
+    /// True when xRotationClamp describes a usable pitch range.
+    /// </summary>
+    private bool HasPitchRange()
+    {
+        return xRotationClamp.x < xRotationClamp.y;
+    }
+
+    /// <summary>
+    /// Clamps a pitch already in the -180..180 range to xRotationClamp.
+    /// </summary>
+    private float ClampPitch(float pitch)
+    {
+        return Mathf.Clamp(pitch, xRotationClamp.x, xRotationClamp.y);
+    }
+
+    /// <summary>
+    /// Maps an Euler angle from the 0..360 range reported by Unity to -180..180, so a camera tilted
+    /// 10 degrees up reads as -10 instead of 350.
+    /// </summary>
+    private float NormalizeAngle(float angle)
+    {
+        return Mathf.Repeat(angle + 180f, 360f) - 180f;
+    }
 }
